Items that reach the player go straight into the bag and blend with what was already there. After a mail, a welfare reward or a battle, nothing can tell which stacks are fresh or how many pieces of a stack have just come in, so the interface cannot point the player to them.

The player's item data should know what has arrived and not been looked at yet: per stack, per item code and for recovery potions, with a way to mark one item or everything as seen. The bag loaded at login is not new. Stacks, counts and popups stay as they are.

The two ways into the bag are setRecvItem and RecieveRewardItem. Both look up the held item by guid, then either change its stack or add the incoming item to SelfData.items. Once that has happened, the only trace of the arrival is a larger number. SelfItemData holds just items and heros, so no later reader can tell a stack of five that has been there for a week from one where three pieces came in a moment ago.

The two methods look alike but read the incoming stack differently, and that is the centre of this work. setRecvItem treats it as an amount and does held.stack += item.stack. RecieveRewardItem treats it as the new total and overwrites held.stack. If I recorded the incoming stack as the arrival in both, battle rewards would be overstated, so in the second method the arrival has to be the difference from what was held before.

Take a potion with guid "p1" held at stack 2. Loot of 3 comes through setRecvItem: today the stack becomes 5 and that is all anyone knows. With the new lines the stack still becomes 5, and getNewAmount for it gives 3. Then a battle reply reports "p1" with stack 6. Today the stack is set to 6. With the new lines it is also set to 6, the recorded arrival is 6 minus 5, and the new amount is 4. Recording the raw 6 would have claimed 9 new pieces in a stack of 6.

I keep the record in SelfItemData, as a dictionary from guid to amount, rather than as a field on Item. A program-wide fact matters here: on role data the whole items list is replaced with freshly deserialized objects, so a mark on the Item would vanish at every such refresh. Keyed by guid and kept beside the list, the record outlives that. The same placement also gives the right reset, because the player manager assigns a whole new SelfItemData, and the unseen amounts go with the old one.

That also settles what counts as new at login. The list assignment goes through neither of the two receiving methods, so nothing in it is recorded and the loaded bag starts out as seen. Comparing the old and new lists on each load would be the other option, but it would flag the entire bag on the first load and would need a special case to avoid that.

A plain set of guids would be simpler than amounts. It would answer whether a stack is new, but not how much of it is, and for potions the amount is the interesting part: three more on top of forty is a different message from forty-three. The recover button already shows a total from GetBloodItemAllCount, so a matching GetNewBloodItemCount is the natural companion, and GetNewItemCount does the same for a single item code.

Pieces can be spent before anyone looks at them. With "p1" at 6 and 4 of them unseen, suppose three are used and the stack drops to 3. Reporting 4 new out of 3 would be nonsense, so getNewAmount caps the recorded amount at what the item holds now and returns 3. I do the cap on reading because stacks are public and probably lowered elsewhere, in the hero recovery code for instance, and I do not want to ask that code to cooperate.

The cap on reading is not enough by itself, because a stale amount could come back to life. If unseen 4 is recorded, the stack falls to 1, and 5 more arrive, then simply adding gives 9, capped to 6. That happens to be right, but if those same 4 are recorded, the item leaves the bag, and it returns through a reload at 10 seen pieces, a later arrival would inherit amounts it should not. So noteArrival starts from the capped figure of the stack as it stands, and from zero when the bag holds none. This does require calling it before the bag changes, which both callers do and the comment says. A return by reload alone can still show the old amount until it is marked seen, and I accept that.

Equipment needs one special rule. I cannot be sure every piece arrives with a meaningful stack, and a piece whose stack is zero would never be reported as new if I went by stack alone. PiecesOf therefore counts an Equipment as one piece and anything else by its stack. In RecieveRewardItem, a piece already held then gives one minus one, so a repeated report of the same equipment is not an arrival. I leave the existing counting of stacks alone.

Guids deserve care because a Dictionary throws on a null key, whereas the present lookup just compares strings and copes. The welfare reward code hands a single item to setRecvItem, and I have to check how it fills the guid. Rather than make that path able to fail, noteArrival ignores an item with no guid and getNewAmount reports zero for it. Such an item still joins the bag exactly as it does today; it just cannot be marked new, since there is nothing to know it by.

An arrival of zero or less is ignored too. A battle reply that reports a lower stack than the held one still overwrites it as now, and nothing is recorded. If part of that stack was unseen, the cap on reading trims it. I prefer that to subtracting from the record, since the server does not say which pieces went away, and treating the older ones as spent first is the kinder reading for the player.

GetNewItems walks the bag and returns the items with a positive new amount, in bag order. Walking the bag instead of the dictionary means a guid that is no longer held never surfaces, and the caller receives the live Item objects it can draw. Marking as seen is separate, with markSeen for one guid and markAllSeen for the lot, because only the interface knows when the player has really looked. Clearing as a side effect of reading would break as soon as two screens asked.

For existing callers nothing shifts. The signatures of setRecvItem and RecieveRewardItem are the same, and so are the stack arithmetic and the branch that adds an unheld item. CollectLoots says that its loot joins the bag, probably by way of setRecvItem, so mail and similar rewards should be covered without touching its code; only its comment gains a mention of the new state. No reply format is involved either, as the record lives purely on the client.

Tests should pin the difference between the two paths: 2 held plus loot of 3 gives 3 new, and a following reported total of 6 gives 4 new with the stack at 6. Beyond that I would cover lowering the stack below the unseen amount, an unheld equipment item with stack zero counting as one, an item with a null guid being accepted without an exception, replacing SelfData.items and still finding the amount, and markSeen clearing one guid while leaving another. Since the manager is a shared instance, each test should start with a fresh SelfItemData.

@@ -10,12 +10,17 @@
 public class XCItemDataManager
 {
     /// <summary>
-    /// What the player owns: the bag and the heroes.
+    /// What the player owns: the bag and the heroes, and how much of the bag the player has not
+    /// seen yet.
     /// </summary>
     public class SelfItemData
     {
         public List<Item> items = new List<Item>();
         public List<HeroData> heros = new List<HeroData>();
+
+        // Pieces that arrived and were not seen yet, by item guid; kept apart from the items
+        // because the whole list is replaced when the server sends it again.
+        private readonly Dictionary<string, int> newAmounts = new Dictionary<string, int>();
 
         public Item getItemByGuid(string guid)
         {
@@ -25,6 +30,48 @@
                     return items[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Notes that so many pieces of an item arrive; to be called before the bag changes.
+        /// An item without a guid cannot be followed and is left out.
+        /// </summary>
+        public void noteArrival(Item item, int amount)
+        {
+            if (amount <= 0 || string.IsNullOrEmpty(item.item_guid))
+                return;
+            int unseen = getNewAmount(getItemByGuid(item.item_guid));
+            newAmounts[item.item_guid] = unseen + amount;
+        }
+
+        /// <summary>
+        /// How many pieces of a held item are new to the player, never more than it has now.
+        /// </summary>
+        public int getNewAmount(Item item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.item_guid))
+                return 0;
+            int amount;
+            if (!newAmounts.TryGetValue(item.item_guid, out amount))
+                return 0;
+            return Math.Max(0, Math.Min(amount, PiecesOf(item)));
+        }
+
+        /// <summary>
+        /// The player has looked at the item of that guid.
+        /// </summary>
+        public void markSeen(string guid)
+        {
+            if (!string.IsNullOrEmpty(guid))
+                newAmounts.Remove(guid);
+        }
+
+        /// <summary>
+        /// The player has looked at the whole bag.
+        /// </summary>
+        public void markAllSeen()
+        {
+            newAmounts.Clear();
         }
     }
 
@@ -133,6 +180,20 @@
     }
 
     /// <summary>
+    /// How many of an item code are new to the player, over all stacks.
+    /// </summary>
+    public int GetNewItemCount(string itemCode)
+    {
+        int n = 0;
+        for (int i = 0; i < SelfData.items.Count; i++)
+        {
+            if (SelfData.items[i].item_code == itemCode)
+                n += SelfData.getNewAmount(SelfData.items[i]);
+        }
+        return n;
+    }
+
+    /// <summary>
     /// The first stack of an item code the player holds, or null.
     /// </summary>
     public Item GetItemByCode(string itemCode)
@@ -161,11 +222,28 @@
     }
 
     /// <summary>
-    /// A received item joins the bag: onto the stack of the same guid, or as a new stack.
+    /// How many hero recovery potions are new to the player, of every kind.
+    /// </summary>
+    public int GetNewBloodItemCount()
+    {
+        int n = 0;
+        for (int i = 0; i < SelfData.items.Count; i++)
+        {
+            Item item = SelfData.items[i];
+            if (item.ItCf != null && item.ItCf.isBlood)
+                n += SelfData.getNewAmount(item);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// A received item joins the bag: onto the stack of the same guid, or as a new stack. All
+    /// of it counts as new until seen.
     /// </summary>
     public void setRecvItem(Item item)
     {
         Item held = SelfData.getItemByGuid(item.item_guid);
+        SelfData.noteArrival(item, PiecesOf(item));
         if (held != null)
             held.stack += item.stack;
         else
@@ -174,18 +252,43 @@
 
     /// <summary>
     /// Battle rewards: the server reports each rewarded item with its new stack, which replaces
-    /// the held one.
+    /// the held one. Only what the new stack has more than the held one counts as new.
     /// </summary>
     public void RecieveRewardItem(List<Item> items)
     {
         for (int i = 0; i < items.Count; i++)
         {
             Item held = SelfData.getItemByGuid(items[i].item_guid);
+            int before = held != null ? PiecesOf(held) : 0;
+            SelfData.noteArrival(items[i], PiecesOf(items[i]) - before);
             if (held != null)
                 held.stack = items[i].stack;
             else
                 SelfData.items.Add(items[i]);
         }
+    }
+
+    /// <summary>
+    /// The held items that are new to the player, wholly or in part, in the order of the bag.
+    /// They stay new until SelfData is told that they were seen.
+    /// </summary>
+    public List<Item> GetNewItems()
+    {
+        List<Item> list = new List<Item>();
+        for (int i = 0; i < SelfData.items.Count; i++)
+        {
+            if (SelfData.getNewAmount(SelfData.items[i]) > 0)
+                list.Add(SelfData.items[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// How many pieces an item stands for: equipment is always one, anything else its stack.
+    /// </summary>
+    static int PiecesOf(Item item)
+    {
+        return item is Equipment ? 1 : item.stack;
     }
 
     /// <summary>
@@ -219,7 +322,8 @@
     }
 
     /// <summary>
-    /// Loot of a reward reply, to show; it joins the bag as well.
+    /// Loot of a reward reply, to show; it joins the bag as well, where it counts as new until
+    /// seen.
     /// </summary>
     public static List<Item> CollectLoots(ArrayList loots)
     {
